Terrain cells can only be produced for a whole sector at a time. Code that needs the terrain of a few slots, for example after one of them becomes free again, has to build every cell of the sector and throw most of them away. Please make it possible to ask for the cells of a rectangular area, given in the same local coordinates the cells carry, with both corners included. The part of the area outside the sector should simply contribute nothing. The cells must follow the same rules as today, and whole-sector creation must keep its results and order.

CreateMapCells takes a MapSector and nothing else. Once the sector has a parent, it walks m and n from 0 to 31, so it reads 1024 bytes, and for every byte above 10 it asks the parent whether the slot is occupied and, if it is not, goes on to look up the terrain. There is no way to tell it that only a corner of the sector matters. A caller that wants one slot has to take the full list and search it.

The need comes from how the permanent cells depend on the state of the parent. A slot that is occupied at the moment of the call gets no cell, so if it becomes free later, the terrain underneath has to be requested again. I infer that callers meet this situation, because the occupancy test would matter little otherwise, but which of them would use a narrower request still has to be checked. In any case, the rule that links a sector to a block of the grid lives here, so a caller cannot sensibly work out the right byte by itself.

The coordinates deserve some care. Inside the loops m and n are offsets within the block, while the cells get localX and localY, which are chunk.X * 32 + m and chunk.Y * 32 + n. A caller knows the second pair, since that is what it finds on cells and what IsSlotOccupied receives. So the area is given in those coordinates, and the translation to offsets happens in this class. Asking callers for offsets would leak the block size to them and invite mistakes for every sector other than the one at 0, 0.

I considered filtering the finished list, which is the smallest thing to write. It would still do all the occupancy checks and create all the cells, so it would only move the waste. I also considered a method for exactly one slot. That needs an answer for the slot that yields no cell, whereas a list already expresses it by being empty, and a single slot is just an area whose corners coincide. So I move the existing body into a private _CreateMapCells that takes the first and last row and column, and let two public methods call it. The existing one passes the full block, and CreateMapCellsInArea passes the overlap of the area with the sector. One body means the threshold, the occupancy test, the reserved position and the id suffix cannot drift apart.

Take a grid of 128 by 64, a sector with X = 1 and Y = 0, and a parent whose Seed is 2. seed1 is 4 and seed2 is 2, so seed is (1 * 4 + 0 + 2) % 8 = 6, which gives seed_1 = 3 and seed_2 = 0. Suppose somebody wants the slots with X from 40 to 45 and Y from 30 to 40. Today the only call reads all 1024 bytes. With the area, the origin is 32, 0, the rows run from 8 to 13, and the columns run from 30 to 31 because 40 is cut to the last column. That is 12 slots. The first one reads Cells[104][30] and carries 40, 30 as its position, exactly as it does in the whole-sector pass.

Clamping also settles the odd areas. For the same sector, an area with X from 0 to 10 gives a first row of 0 and a last row of -22, so the loop never runs and the list is empty. Corners given in the wrong order end the same way when they lie inside the sector, since the first offset is larger than the last. I prefer that to swapping them silently, and I say in the summary that both corners are inclusive. A sector without a parent still gives an empty list from either method, because that test stays in the shared body.

The number 32 would now appear in even more places, in the origin and in both upper bounds, so I give it a name, BLOCK_SIZE, and use it throughout the calculation. The value does not change, so the block chosen for a sector does not change either. The opening comment speaks only of a whole sector, so it needs to mention the area as well.

For existing callers the signature of CreateMapCells stays as it is. It passes 0 and 31 for both directions with inclusive loops, so it visits the same slots in the same order, rows outside and columns inside. The new method has its own name rather than being an overload, which also keeps any use of CreateMapCells as a method group unambiguous.

A test should compare the two entry points: an area that covers the sector exactly must give the same positions in the same order as the whole-sector call. Beyond that I would pin the 12-slot example with its cut column, a single slot with equal corners, an area entirely outside the sector, and an occupied slot inside the area, which must still yield no cell.

@@ -1,6 +1,6 @@
 /*
  * Loads a gzip-compressed terrain grid from a resource on the first use of Instance, then cuts 32
- * by 32 blocks out of it to create the map cells for a sector.
+ * by 32 blocks out of it to create the map cells for a sector, or for a rectangular area of one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,25 +40,48 @@
 	/// </summary>
 	public List<MapCell> CreateMapCells(MapSector chunk)
 	{
+		return _CreateMapCells(chunk, 0, BLOCK_SIZE - 1, 0, BLOCK_SIZE - 1);
+	}
+
+	/// <summary>
+	/// Same rules as CreateMapCells, but only for the slots from (minX, minY) to (maxX, maxY). Both
+	/// corners are inclusive and use the local coordinates of the cells. Slots outside the sector
+	/// are ignored, so an area that misses the sector yields an empty list.
+	/// </summary>
+	public List<MapCell> CreateMapCellsInArea(MapSector chunk, int minX, int minY, int maxX, int maxY)
+	{
+		var originX = chunk.X * BLOCK_SIZE;
+		var originY = chunk.Y * BLOCK_SIZE;
+		return _CreateMapCells(
+			chunk,
+			System.Math.Max(minX - originX, 0),
+			System.Math.Min(maxX - originX, BLOCK_SIZE - 1),
+			System.Math.Max(minY - originY, 0),
+			System.Math.Min(maxY - originY, BLOCK_SIZE - 1));
+	}
+
+	// Rows and columns are offsets within the sector's block; the last ones are inclusive.
+	private List<MapCell> _CreateMapCells(MapSector chunk, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
 		var ret = new List<MapCell>();
 		if (chunk.Parent != null)
 		{
-			var seed1 = RowCount / 32;
-			var seed2 = ColumnCount / 32;
+			var seed1 = RowCount / BLOCK_SIZE;
+			var seed2 = ColumnCount / BLOCK_SIZE;
 			// With a 128 by 64 map, seed1 = 4, seed2 = 2 and there are 8 blocks. Seed 6 selects
 			// block row 3, column 0.
 			var seed = (chunk.X * seed1 + chunk.Y + chunk.Parent.Seed) % (seed1 * seed2);
 			var seed_1 = seed / seed2;
 			var seed_2 = seed % seed2;
-			for (int m = 0; m < 32; m++)
+			for (int m = firstRow; m <= lastRow; m++)
 			{
-				for (int n = 0; n < 32; n++)
+				for (int n = firstColumn; n <= lastColumn; n++)
 				{
-					var t = Cells[seed_1 * 32 + m][seed_2 * 32 + n];
+					var t = Cells[seed_1 * BLOCK_SIZE + m][seed_2 * BLOCK_SIZE + n];
 					if (t > 10)
 					{
-						var localX = chunk.X * 32 + m;
-						var localY = chunk.Y * 32 + n;
+						var localX = chunk.X * BLOCK_SIZE + m;
+						var localY = chunk.Y * BLOCK_SIZE + n;
 						if (!chunk.Parent.IsSlotOccupied(localX, localY))
 						{
 							var kind = TerrainLookup.Current.GetTerrain(t);
@@ -79,4 +102,6 @@
 	}
 
 	private const string PERMANENT_FLAG = "-1";
+	// rows and columns of the grid block that covers one sector
+	private const int BLOCK_SIZE = 32;
 }
